In the bottom bar of the theme selection window, only the rent figure can be given a color. Capacity and electricity can only have their text set, so the window has no way through the bar to mark either one as a problem. The three rows are otherwise the same thing, yet each is looked up and kept by its own copied code. Let SetCapacityValue and SetElectricityValue take a color as SetRentValue does, and have all three rows share one implementation. Existing calls, header texts and the color-keeping behavior of the plain setters must stay the same.

The bar has three rows that are alike in every respect except one. Rent, capacity and electricity each consist of a header label and a value label nested under it, and each has a setter for the header and a setter for the value text. Rent alone has a second value setter that also takes a Color. So the caller can turn the rent figure red, but for capacity and electricity the most it can do is change the string.

That matters because all three are figures a player weighs while picking a theme. The window already passes a color with the rent cost, while it sends capacity and electricity as plain formatted counts. If it ever wants to flag a capacity that is too small or a power draw that is too high, the bar gives it nothing to call, since the labels themselves are private fields.

The cause is visible in how the rows are held. There are six separate UILabel fields, two per row, and the constructor repeats the same three statements for each pair: find the header, find the value under the header's object, set the translated uppercase text. Nothing in the class represents a row, so an ability added to one row stays with that row. The color setter for rent is exactly such a case.

The smallest answer would be two more setters that write to _capacityValue and _electricityValue directly. That would close the gap for callers, but it would add a second and third copy of the text-then-color pair and leave the six fields and the tripled lookup as they are. The next thing a row needs would again have to be written three times, or be written once and forgotten twice.

I prefer to give the row a type of its own. A private nested class, InfoRow, holds the header and value labels, finds them, and offers SetLabel, SetValue with text, and SetValue with text and color. GroupBottom then keeps three InfoRow fields instead of six labels, and its public setters become one-line calls. Keeping it private and nested means no other file can start to depend on it, and the bar's own methods remain the only way in.

Another shape would be a single public setter that takes an enum saying which row is meant. I decide against it because the window already calls SetRentValue, SetCapacityValue and SetElectricityValue by name, so those must stay anyway, and an enum would only put a second route beside them. Overloads of the existing names are what a caller who knows the rent version would look for first.

The child names follow a pattern the row can use: RentLabel and RentValue, CapacityLabel and CapacityValue, ElectricityLabel and ElectricityValue. InfoRow therefore takes the bare name and appends Label or Value. For "Capacity" it looks for CapacityLabel under the clip and then CapacityValue under that label's cachedGameObject, which are the same two lookups with the same parents as today. The comment about the value being nested under its header moves along with that code, since that is where the fact now matters.

The translation keys happen to equal those bare names, so the row could call Lang.Transl on the name by itself. I do not want that. It would tie a prefab object name to a translation key, and renaming one would silently break the other. It would also hide the keys from anyone searching for Lang.Transl("Rent"). The constructor keeps the three literal calls and hands each finished header to its row as a string.

Passing the header as an argument does shift one small thing: the translation of a header is now evaluated just before its row's two lookups instead of just after them. The header is still assigned once both labels are found, and the rows are still built in the order rent, capacity, electricity. Translating a key is probably a plain lookup with no bearing on the widgets, so I expect no visible effect from this.

Take the rent row first, as the check that nothing moves. SetRentValue("500$", Color.red) today sets the text of _rentValue to "500$" and then its color to red. With the row it reaches InfoRow.SetValue with the same two arguments, which sets the text and then the color on the same label. The outcome is identical, and the signature the window uses does not change.

Now capacity. SetCapacityValue("120") sets the text to "120" and leaves the color alone, both now and afterwards. SetCapacityValue("120", Color.red) does not compile today, because the only method of that name takes one string. Afterwards it shows "120" in red. Electricity behaves the same way, with its own label and no influence on the other two rows, since each InfoRow holds its own pair.

One edge needs care: a color sticks. After SetCapacityValue("120", Color.red), a later SetCapacityValue("80") shows "80" still in red, because the plain setter never touches the color. Rent works this way already and its summary says so. I keep that rule for every row instead of restoring a normal color in the plain setter, as doing so would alter what the existing one-argument rent call does. A caller that colors a figure should go on passing a color each time.

The existing calls need no attention elsewhere. The label setters, the one-argument value setters and the colored rent setter all keep their names and parameters, and the added overloads differ in parameter count, so no present call becomes ambiguous. The description at the top of the file should mention the shared row type and that any value can be recolored, so that it matches the structure a reader finds below it.

A test should build the bar from a clip with the named children and check that the three headers carry the translated uppercase text. Then it should color each value in turn and assert that its own text and color change while the other two values keep theirs. A final case should call a plain setter after a colored one on each row and assert that the text is replaced and the color stays, because that is the rule most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom bar of the theme selection window: a Back and a Start button registered
- * through the owning WindowBase, plus rent, capacity and electricity rows, each a header label
- * with a value label nested under it. The constructor finds every widget by child name and sets
+ * through the owning WindowBase, plus rent, capacity and electricity rows. Each row is an InfoRow:
+ * a header label with a value label nested under it, and any value can be given a color along
+ * with its text. The constructor finds every widget by child name and sets
  * the translated, uppercased headers. Callers then fill in the values and call UpdateButttonLabel
  * on each step change to relabel the two buttons.
  */
@@ -16,12 +17,9 @@
     private Assets.Scripts.Workshop.Windows.ButtonBase _backButton;
     private Assets.Scripts.Workshop.Windows.ButtonBase _startButton;
     
-    private UILabel _rentLabel;
-    private UILabel _rentValue;
-    private UILabel _capacityLabel;
-    private UILabel _capacityValue;
-    private UILabel _electricityLabel;
-    private UILabel _electricityValue;
+    private InfoRow _rentRow;
+    private InfoRow _capacityRow;
+    private InfoRow _electricityRow;
 
     public GroupBottom(GameObject clip, Assets.Scripts.Workshop.Windows.WindowBase winRef)
     {
@@ -30,28 +28,19 @@
         // Destruct.
         _backButton = winRef.AddButton(GOManager.GetChildByName(clip, "BackButton").GetComponent<UIButton>(), null, "button");
         _startButton = winRef.AddButton(GOManager.GetChildByName(clip, "StartButton").GetComponent<UIButton>(), null, "button");
-        _rentLabel = GOManager.GetChildByName(clip, "RentLabel").GetComponent<UILabel>();
-        // Each value label is looked up under its header label's object, not under clip.
-        _rentValue = GOManager.GetChildByName(_rentLabel.cachedGameObject, "RentValue").GetComponent<UILabel>();
-        SetRentLabel(Lang.Transl("Rent").ToUpper());
-        
-        _capacityLabel = GOManager.GetChildByName(clip, "CapacityLabel").GetComponent<UILabel>();
-        _capacityValue = GOManager.GetChildByName(_capacityLabel.cachedGameObject, "CapacityValue").GetComponent<UILabel>();
-        SetCapacityLabel(Lang.Transl("Capacity").ToUpper());
-        
-        _electricityLabel = GOManager.GetChildByName(clip, "ElectricityLabel").GetComponent<UILabel>();
-        _electricityValue = GOManager.GetChildByName(_electricityLabel.cachedGameObject, "ElectricityValue").GetComponent<UILabel>();
-        SetElectricityLabel(Lang.Transl("Electricity").ToUpper());
+        _rentRow = new InfoRow(clip, "Rent", Lang.Transl("Rent").ToUpper());
+        _capacityRow = new InfoRow(clip, "Capacity", Lang.Transl("Capacity").ToUpper());
+        _electricityRow = new InfoRow(clip, "Electricity", Lang.Transl("Electricity").ToUpper());
     }
 
     public void SetRentLabel(string text)
     {
-        _rentLabel.text = text;
+        _rentRow.SetLabel(text);
     }
 
     public void SetRentValue(string text)
     {
-        _rentValue.text = text;
+        _rentRow.SetValue(text);
     }
 
     /// <summary>
@@ -59,28 +48,43 @@
     /// </summary>
     public void SetRentValue(string text, Color color)
     {
-        _rentValue.text = text;
-        _rentValue.color = color;
+        _rentRow.SetValue(text, color);
     }
 
     public void SetCapacityLabel(string text)
     {
-        _capacityLabel.text = text;
+        _capacityRow.SetLabel(text);
     }
 
     public void SetCapacityValue(string text)
     {
-        _capacityValue.text = text;
+        _capacityRow.SetValue(text);
+    }
+
+    /// <summary>
+    /// This overload also recolors the value; the plain overload keeps the current color.
+    /// </summary>
+    public void SetCapacityValue(string text, Color color)
+    {
+        _capacityRow.SetValue(text, color);
     }
 
     public void SetElectricityLabel(string text)
     {
-        _electricityLabel.text = text;
+        _electricityRow.SetLabel(text);
     }
 
     public void SetElectricityValue(string text)
     {
-        _electricityValue.text = text;
+        _electricityRow.SetValue(text);
+    }
+
+    /// <summary>
+    /// This overload also recolors the value; the plain overload keeps the current color.
+    /// </summary>
+    public void SetElectricityValue(string text, Color color)
+    {
+        _electricityRow.SetValue(text, color);
     }
 
     public Assets.Scripts.Workshop.Windows.ButtonBase GetStartButton()
@@ -128,4 +132,37 @@
         _startButton.Destruct();
         _backButton.Destruct();
     }
+
+    /// <summary>
+    /// One row of the bar: the children are named after the row, with Label and Value appended.
+    /// </summary>
+    private class InfoRow
+    {
+        private UILabel _label;
+        private UILabel _value;
+
+        public InfoRow(GameObject clip, string name, string header)
+        {
+            _label = GOManager.GetChildByName(clip, name + "Label").GetComponent<UILabel>();
+            // The value label is looked up under its header label's object, not under clip.
+            _value = GOManager.GetChildByName(_label.cachedGameObject, name + "Value").GetComponent<UILabel>();
+            SetLabel(header);
+        }
+
+        public void SetLabel(string text)
+        {
+            _label.text = text;
+        }
+
+        public void SetValue(string text)
+        {
+            _value.text = text;
+        }
+
+        public void SetValue(string text, Color color)
+        {
+            _value.text = text;
+            _value.color = color;
+        }
+    }
 }
